The user mode screen merges the mode ids from the client settings and from the service settings into one flat list. The user cannot tell that a mode is listed by only one of the two, although updating is meant to write the chosen mode to both. When a mode is selected, the view model should offer a short text, ready for a view to bind to, saying that only the client or only the service lists it. The text should be empty for shared modes and for no selection. The list, its order and updating stay as they are.

The header comment describes the intent of an update: the chosen mode goes to the client first and then to the service, if the client accepts it. Both stores are expected to end up on the same mode. The list the user picks from does not reflect that expectation, because it is the union of what the two stores report.

The loss happens in GetModesAsync. It awaits the client ids, awaits the service ids, and immediately concatenates them, drops duplicates and sorts. What leaves the method is a plain IList of strings. From then on nothing knows which store an id came from, so no later code can tell the user anything about it.

The example in that method's own summary shows the gap. With client ids ["B","A"] and service ids ["A","C"] the result is ["A","B","C"]. Only "A" is known on both sides, yet "B" and "C" look exactly like it. Someone who picks "C" learns nothing beforehand about the client not listing it, and someone who picks "B" learns nothing about the service.

What a store does when it is handed an id it does not list is decided elsewhere. Probably it returns an error text, but that still has to be checked. Either way, a hint at selection time is useful, since it comes before anything is sent, and it is true regardless of how the stores react.

One alternative is to offer only the ids both stores list. That would make "B" and "C" disappear, and it would also change which current mode can be preselected, because RefreshDataAsync keeps the client's current mode only if Modes contains it. A client sitting on "B" would suddenly show an empty selection. Informing the user is milder and keeps every choice available.

Another alternative is to decorate the entries themselves, for instance with a suffix. But Modes is a public collection of strings, and SelectedMode is passed directly to SetUserModeIdAsync as an id from it. Changing the entries would mix display text with the value and would break anything that treats them as ids. A separate string property, SelectedModeNotice, leaves both alone.

To support that property I need the two lists to survive the merge. I put them in a small private class, UserModeIds, which holds one set per store and the merged list. The merge itself keeps the same steps: client ids first, then service ids, Distinct, OrderBy with the default comparer. A HashSet that is only filled and never removed from hands its items back in insertion order in practice, so the sorted outcome for the example is still ["A","B","C"]. If either source were null, the set constructor would throw an ArgumentNullException, the same exception type Concat throws for a null source today.

The notice is computed in GetModeNotice and assigned from the SelectedMode setter. That is the one point through which both a user's pick and the preselection after a refresh pass, so I do not need a second trigger. With the example lists, selecting "B" gives "This mode is only listed by the client. The service does not list it.", selecting "C" gives the mirrored service text, and selecting "A" gives an empty string. Today all three selections only store the value.

The setter recomputes even when the assigned id equals the previous one, and that matters. Suppose "B" is selected and a refresh finds that the service now lists it too. RefreshDataAsync assigns "B" again, and the notice has to go from the client-only text to empty. Skipping the work for an unchanged value would leave a stale statement on screen.

For the same reason the order inside a refresh matters. UpdateModesCollection takes the whole UserModeIds object and stores it in the same dispatcher callback that rebuilds Modes, before clearing the collection. Because Invoke is synchronous, the new lists are in place when RefreshDataAsync sets SelectedMode. Replacing one reference also means that a reader never sees the new client ids next to the old service ids. A bound selector may push null into SelectedMode when Modes is cleared, and GetModeNotice answers that with an empty string.

An id that neither store lists also gets an empty notice. This can happen if something sets SelectedMode before the first refresh, when the field still holds two empty sets. Claiming that the mode is unknown would be wrong at that moment, since nothing has been loaded yet. So the text speaks only when exactly one store lists the id, which is what comparing the two booleans for equality expresses.

Case is worth a thought. Distinct compares ordinally, so "Basic" on the client and "basic" on the service already appear as two entries. The sets use the same default comparison, so each entry gets its own one-sided notice. I think that is right, because the stores really do hold two different ids, and the text makes that puzzling pair easier to understand.

The container registers UserModeViewModel for IUserModeViewModel, and the constructor keeps its parameters, so that registration is unaffected. The property is public on the class, and a WPF binding resolves against the runtime object, so a view can bind to it as it is. Code that goes through the interface would need the member there as well, and placing the text on the screen is a separate step in the view. Change notification comes through SetValue, which the other properties here rely on in the same way.

A test should load ["B","A"] and ["A","C"] through substituted settings, run a refresh, and check that Modes is still "A", "B", "C". It should then select each id and pin the three results, plus the empty text for null and for blank. A second case should keep "B" as the client's current mode, add "B" to the service ids, refresh again and expect the notice to clear. Because the rebuild goes through DispatcherHelper.UIDispatcher, such a test has to initialise a dispatcher first.

@@ -5,6 +5,7 @@
  * SelectedMode. Updating writes to the client first, writes to the service only when that
  * succeeds, then refreshes. A RequestRefreshUserModeSettingsMessage triggers the same refresh. In
  * either handler, exceptions close the progress dialog and show one generic error message.
+ * SelectedModeNotice tells the user when only one of the two stores lists the selected mode.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,18 @@
         private const string REFRESH_DATA_USER_MESSAGE = "Downloading data from scale";
         private const string USER_ERROR_MESSAGE = "There was an error while transferring data to the server. Error has been logged.";
 
+        private const string CLIENT_ONLY_MODE_USER_MESSAGE = "This mode is only listed by the client. The service does not list it.";
+        private const string SERVICE_ONLY_MODE_USER_MESSAGE = "This mode is only listed by the service. The client does not list it.";
+
         private readonly IClientSettings m_clientSettings;
         private readonly IDialogServiceFactory m_dialogServiceFactory;
         private readonly IServiceSettings m_serviceSettingsApiClient;
         private RelayCommand m_refreshDataCommand;
         private TinyMessageSubscriptionToken m_requestRefreshUserModeMessageSubscriptionToken;
         private RelayCommand m_updateDeviceCommand;
+
+        // Ids behind the current content of Modes. Both lists are empty until the first refresh.
+        private UserModeIds m_modeIds = new UserModeIds(Enumerable.Empty<string>(), Enumerable.Empty<string>());
 
         /// <summary>
         /// Constructor.
@@ -76,8 +83,23 @@
         /// </summary>
         public string SelectedMode {
             get { return GetValue(() => SelectedMode); }
-            set { SetValue(() => SelectedMode, value); }
-        }
+            set {
+                SetValue(() => SelectedMode, value);
+                // Recomputed even for an unchanged id, because a refresh may have changed which
+                // store lists it.
+                SelectedModeNotice = GetModeNotice(value);
+            }
+        }
+
+        /// <summary>
+        /// Text for the user when only the client or only the service lists the selected mode.
+        /// Empty when both list it or when nothing is selected.
+        /// </summary>
+        public string SelectedModeNotice {
+            get { return GetValue(() => SelectedModeNotice); }
+            private set { SetValue(() => SelectedModeNotice, value); }
+        }
+
         /// <summary>
         /// Command that will update scale with selected configuration and then get application to refresh its data from scale.
         /// </summary>
@@ -90,14 +112,34 @@
         }
 
         /// <summary>
-        /// Merges both id lists, drops duplicates and sorts with the default string comparer:
-        /// client ["B","A"] and service ["A","C"] give ["A","B","C"].
-        /// </summary>
-        private async Task<IList<string>> GetModesAsync() {
+        /// Gives the notice for a mode id that exactly one store lists. An id listed by both gives
+        /// an empty text, and so does one listed by neither, since the lists may not be loaded yet.
+        /// </summary>
+        private string GetModeNotice(string modeId) {
+            if (IsNullOrWhiteSpace(modeId)) {
+                return "";
+            }
+
+            var modeIds = m_modeIds;
+            var isListedByClient = modeIds.IsListedByClient(modeId);
+            var isListedByService = modeIds.IsListedByService(modeId);
+            if (isListedByClient == isListedByService) {
+                return "";
+            }
+
+            return isListedByClient ? CLIENT_ONLY_MODE_USER_MESSAGE : SERVICE_ONLY_MODE_USER_MESSAGE;
+        }
+
+        /// <summary>
+        /// Reads the id lists of both stores. The result offers them merged and still knows which
+        /// store listed which id.
+        /// </summary>
+        private async Task<UserModeIds> GetModesAsync() {
             var clientUserModes = await m_clientSettings.GetUserModeIdsAsync().ConfigureAwait(false);
             var serviceUserModes = await m_serviceSettingsApiClient.GetUserModeIdsAsync().ConfigureAwait(false);
-            return clientUserModes.Concat(serviceUserModes).Distinct().OrderBy(x => x).ToList();
-        }
+            return new UserModeIds(clientUserModes, serviceUserModes);
+        }
+
         private void HandleRequestRefreshMessage(RequestRefreshUserModeSettingsMessage msg) {
             RefreshDeviceCommandHandler();
         }
@@ -121,8 +163,8 @@
             (var _, var currentClientUserMode) = await m_clientSettings.GetCurrentUserModeAsync().ConfigureAwait(false);
             await m_serviceSettingsApiClient.GetCurrentUserModeAsync().ConfigureAwait(false);
 
-            var modes = await GetModesAsync().ConfigureAwait(false);
-            UpdateModesCollection(modes);
+            var modeIds = await GetModesAsync().ConfigureAwait(false);
+            UpdateModesCollection(modeIds);
 
             // Keeps the client's current mode only if it appears in the rebuilt Modes, otherwise
             // clears the selection, which makes IsSelectedModeValid false. This depends on
@@ -184,17 +226,46 @@
             }
         }
 
-        private void UpdateModesCollection(IList<string> modes) {
+        private void UpdateModesCollection(UserModeIds modeIds) {
             // Invoke runs the rebuild on the UI thread. This is needed because after
             // ConfigureAwait(false) this code may be on a pool thread, while WPF expects the
-            // ObservableCollection Modes to change on the UI thread. A null list leaves Modes
-            // empty.
+            // ObservableCollection Modes to change on the UI thread. The ids are stored in the
+            // same step, so that SelectedModeNotice is always based on the lists behind Modes.
             DispatcherHelper.UIDispatcher.Invoke(() => {
+                m_modeIds = modeIds;
                 Modes.Clear();
-                modes?.ForEach(x => {
+                modeIds.All.ForEach(x => {
                     Modes.Add(x);
                 });
             });
         }
+
+        /// <summary>
+        /// Mode ids of one refresh, kept per store and merged.
+        /// </summary>
+        private sealed class UserModeIds {
+            private readonly HashSet<string> m_clientModeIds;
+            private readonly HashSet<string> m_serviceModeIds;
+
+            public UserModeIds(IEnumerable<string> clientModeIds, IEnumerable<string> serviceModeIds) {
+                m_clientModeIds = new HashSet<string>(clientModeIds);
+                m_serviceModeIds = new HashSet<string>(serviceModeIds);
+                All = m_clientModeIds.Concat(m_serviceModeIds).Distinct().OrderBy(x => x).ToList();
+            }
+
+            /// <summary>
+            /// Both lists without duplicates, sorted with the default string comparer:
+            /// client ["B","A"] and service ["A","C"] give ["A","B","C"].
+            /// </summary>
+            public IList<string> All { get; }
+
+            public bool IsListedByClient(string modeId) {
+                return m_clientModeIds.Contains(modeId);
+            }
+
+            public bool IsListedByService(string modeId) {
+                return m_serviceModeIds.Contains(modeId);
+            }
+        }
     }
 }
